Client names that contain Polish letters or other disallowed characters come out shorter than the eight-character limit allows, and some fall back to the default name although the full name has enough usable characters. The stored name should use up to eight allowed characters, so clients stay recognisable.

The constructor cuts `_name` to eight characters first, and only then does `ValidateFileName` drop everything outside ASCII letters, digits, underscores, hyphens and spaces. Characters that are about to be thrown away therefore use up the limit. With "Łódź-Północ 12" the cut leaves "Łódź-Pół" and the result is "d-P". With "Żółć żłób Nowak" the cut leaves "Żółć żłó", only "_" survives, and the client gets a "default_" name with a timestamp even though the surname is perfectly usable.

The order has to be reversed: sanitise the whole name, then cap it. I can't simply move the cap below the `ValidateFileName` call in the constructor, because it would also cut the fallback name down to a bare "default_" and lose the timestamp. So the cap goes inside the method, between the character filter and the check for more than 2 characters, with the limit passed in as a parameter. The examples then give "d-Pnoc_1" and "_b_Nowak". Transliterating Polish letters would read better, but it changes which characters are kept, and that is a separate decision.

A null name needs care. Today it fails on `_name.Length` with a NullReferenceException, whereas handing null straight to `Regex.Replace` would raise ArgumentNullException. Replacing spaces on the string before the regex runs keeps the same exception type and gives the same characters, since underscores pass the filter. The constructor comment that credits `.Length` for every argument needs rewording to match.

Names of eight characters or fewer come out as before, and so do longer ones whose first eight characters are all allowed. Others can change, and the upload XML writes this value into its `name` attribute, so clients already sent to a device may appear under a new name; that is still to be checked. Tests should pin both examples, a plain long name, a name with no allowed characters that keeps its full timestamped default, and the null case.

@@ -67,7 +67,7 @@
 
         public Klient(string number, string name, string description, string adress, string city, string zipcode)
         {
-            // Every argument is dereferenced by .Length below, so a null argument throws
+            // Every argument is dereferenced below, so a null argument throws
             // NullReferenceException.
             _number = number;
             _name = name; 
@@ -78,25 +78,22 @@
 
             // Obcięcie tekstu - pola mogą mieć ograniczona liczbę znaków
             if (_number.Length > 64){ _number = _number.Substring(0, 64);}
-            // Name is capped at 8 characters before sanitising, so the result can end up shorter
-            // than 8 after invalid characters are removed.
-            if (_name.Length > 8) { _name = _name.Substring(0, 8); }
             if (_description.Length > 64) { _description = _description.Substring(0, 64); }
             if (_adress.Length > 64) { _adress = _adress.Substring(0, 64); }
             if (_city.Length > 32) { _city = _city.Substring(0, 32); }
             if (_zipCode.Length > 12) { _zipCode = _zipCode.Substring(0, 12); }
 
-            // Runs after truncation, so the final name is at most 8 characters unless it falls
-            // back to the default name, which is longer.
-            _name = ValidateFileName(_name);
+            // Name is capped at 8 characters after sanitising, so invalid characters do not use
+            // up the limit. Only the default name can be longer.
+            _name = ValidateFileName(_name, 8);
         }
 
         /// <summary>
         /// Keeps only ASCII letters, digits, underscores and hyphens, with spaces turned into
-        /// underscores; a result of 2 characters or fewer is replaced by "default_" plus the
-        /// current timestamp.
+        /// underscores, and then cuts the result to maxLength; a result of 2 characters or fewer
+        /// is replaced by "default_" plus the current timestamp, which is not cut.
         /// </summary>
-        private static string ValidateFileName(string fileName)
+        private static string ValidateFileName(string fileName, int maxLength)
         {
             // .[] Microsoft Windows 95/98 FAT16      - 8    + 3, Brak wielkości liter
             // .[X] Windows XP/Win 7/Win 8 (NTFS)     - 255  + N/A , spacje i wielkie litery
@@ -110,7 +107,10 @@
             // FreeBSD UFS1, UFS2 with GEOM [X]       - 255  + N/A, Rozróżnia wielkość liter
 
             // Zawiera tylko litery, liczby, podkreślenia i myślniki
-            fileName = Regex.Replace(fileName, @"[^a-zA-Z0-9_\- ]", string.Empty).Replace(' ', '_');
+            fileName = Regex.Replace(fileName.Replace(' ', '_'), @"[^a-zA-Z0-9_\-]", string.Empty);
+
+            // Obcięcie dopiero po usunięciu niedozwolonych znaków
+            if (fileName.Length > maxLength) { fileName = fileName.Substring(0, maxLength); }
 
             // kazda ścieżka powinna mieć nazwę powyżej 2 znaków
             if (fileName?.Length > 2)
